Both file variants of the transform read the input file as UTF-8 whatever the file says about itself. An invoice saved as windows-1250 or iso-8859-2, and declaring it, loses its Č, Š and Ž before it is sent; a UTF-16 file becomes unreadable, and a UTF-8 byte order mark ends up inside the text. Input files should be read in the encoding their byte order mark or XML declaration states, and the text sent should not declare an encoding it no longer has. Files stating no encoding, or an unusable one, should keep being read as UTF-8.

Both TransformEslogFile and TransformEslogFileCP begin the same way: they take all bytes of inputFile, run them through Encoding.UTF8.GetString and hand the string to TransformEslog. Nothing looks at what the file says about its own encoding. For UTF-8 input that is right, but these are invoices, so the content is probably XML, and an XML file may state another encoding in its first line. TransformEslogFileCP lets the caller choose windows-1250 for the output, so systems that work in that code page are clearly expected on one side, and it is odd that the same kind of file cannot go in.

The damage is silent and cannot be undone later. Take a file that starts with an XML declaration naming windows-1250 and contains the word Čaj. In that code page Č is the single byte 0xC8. Read as UTF-8, 0xC8 announces a two-byte sequence, the following 0x61 does not continue it, and the decoder puts U+FFFD in its place. The string handed on holds a replacement character followed by aj. No exception is raised, so the caller may well get a successful response for a document with broken names in it.

Byte order marks are the second half of the same problem. GetString does not strip one, so a UTF-8 file with a mark yields a string whose first character is U+FEFF, ahead of the opening angle bracket. A UTF-16 little-endian file fares worse: its FF FE mark turns into two replacement characters, and every ASCII character after it is followed by a NUL.

I want one private reader, ReadDocument, that both methods call. The mark is the easy part: StreamReader with detection switched on recognises the Unicode marks, switches encoding and drops the mark. The encoding passed to its constructor only applies when there is no mark, which is where the declared name belongs. To find that name I decode the first 256 bytes as ASCII and match a pattern anchored at the start. A file with a mark does not match there, because its first bytes are not an angle bracket, so the mark wins without a special rule.

Decoding correctly is not enough on its own. The string goes through TransformEslog, which the comment above TransformEslogFileCP describes as plain UTF-8. If the text kept saying windows-1250 while its bytes were UTF-8, a receiver that trusts the declaration would read the two bytes of Č, 0xC4 0x8C, as two wrong characters. So whenever the reader ended up in something other than UTF-8, the declared name in the text becomes utf-8. For the example, the string now holds Čaj intact under a declaration naming utf-8. When the reader did use UTF-8, the declaration is left exactly as it came.

A declaration can also be wrong, and the common case deserves care. Text built through a .NET StringWriter typically declares utf-16 and is then saved as UTF-8. Today such a file is read correctly, and obeying the name blindly would turn it into nonsense. The declaration itself offers a cheap test: if the named encoding does not decode those very bytes back to the same declaration, it cannot be the encoding of the file. With utf-16 over single-byte text the comparison fails, and UTF-8 stays in force.

An unknown name is similar. Encoding.GetEncoding throws ArgumentException for a name it does not know, or for a code page the runtime has no provider for. Today that file is read as UTF-8 and goes out, so I catch that one exception and keep UTF-8 instead of introducing a new failure. File errors are a different matter: ReadAllBytes stays outside the try, so a missing path still throws to the caller.

I considered trying strict UTF-8 first and consulting the declaration only when that fails. It would tolerate files that declare windows-1250 but really hold UTF-8, which the new reading will garble. But it ignores an explicit statement in favour of a guess, and some windows-1250 pairs, ČŠ for instance, happen to form valid UTF-8 and would still come out wrong. I also considered an encoding parameter on the file methods, but that changes signatures COM callers may depend on and asks them for something the file already says. Honouring the declaration is the better rule.

Existing callers should notice nothing. They pass a temporary invoice file to both methods, with windows-1250 as the output encoding in one case, and both signatures stay as they are. A file with neither a mark nor a declared encoding still takes the UTF-8 path. Writing the result is a separate step, and I leave it alone.

Tests should pin the text that reaches the service, probably by way of a stub server. Useful inputs are a windows-1250 file with Č, the same invoice in UTF-16 with a mark, a UTF-8 file with a mark, a UTF-8 file that claims utf-16, and one naming an encoding that does not exist. The first three should give the same characters with a declaration that fits UTF-8, and the last two should match today's text exactly.

@@ -4,7 +4,8 @@
  * method validates its inputs, builds a POST to /documents/transform with guid, eAddress and
  * docFormatOut query parameters, sends the body Base64-encoded and decodes the Base64 reply.
  * Synchronous wrappers block on those tasks for COM callers. The file variants read the input from
- * disk and write the result back in UTF-8 or in a chosen encoding.
+ * disk in the encoding the file itself states, or UTF-8 when it states none, and write the result
+ * back in UTF-8 or in a chosen encoding.
  */
 using si.renvilio.net.utils.general;
 using System;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace si.renvilio.net.utils.bizbox
@@ -32,6 +34,10 @@
 
         private string bizboxApiUrl = "";
         private string bizboxGuid = "";
+
+        // Finds the encoding name in an XML declaration at the very start of a document.
+        private static readonly Regex xmlDeclaredEncoding =
+            new Regex(@"^<\?xml\s[^>]*?encoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._-]*)[""']");
 
 		/// <summary>
 		/// COM creates the object through this public parameterless constructor. The URL and guid
@@ -206,11 +212,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads an input document in the encoding given by its byte order mark or, without one, by
+        /// its XML declaration. UTF-8 is used when neither gives a usable encoding.
+        /// </summary>
+        private static string ReadDocument(string inputFile)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(inputFile);
+
+            // A file with a byte order mark does not match here, so the mark takes precedence.
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+            Match declaration = xmlDeclaredEncoding.Match(head);
+            Encoding encoding = Encoding.UTF8;
+            if (declaration.Success)
+            {
+                try
+                {
+                    // The declared encoding must at least decode the declaration itself. This
+                    // rules out UTF-8 files that claim to be utf-16.
+                    Encoding declared = Encoding.GetEncoding(declaration.Groups["name"].Value);
+                    if (declared.GetString(bytes, 0, declaration.Length) == declaration.Value) encoding = declared;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name, the file is read as UTF-8.
+                }
+            }
+
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), encoding, true))
+            {
+                string text = reader.ReadToEnd();
+                if (reader.CurrentEncoding.CodePage == Encoding.UTF8.CodePage) return text;
+
+                // The text is sent as UTF-8, so its declaration must not name the old encoding.
+                Group name = xmlDeclaredEncoding.Match(text).Groups["name"];
+                if (!name.Success) return text;
+                return text.Substring(0, name.Index) + "utf-8" + text.Substring(name.Index + name.Length);
+            }
+        }
+
         public BizBoxResponseStringModel TransformEslogFile(string emailAddress, string documentFormat, string inputFile, string outputFile)
         {
-            // The input file is read as UTF-8. File errors, such as a missing path, throw to the
-            // caller instead of producing a response.
-            string bodyString = Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(inputFile));
+            // File errors, such as a missing path, throw to the caller instead of producing a
+            // response.
+            string bodyString = ReadDocument(inputFile);
 
             BizBoxResponseStringModel response = TransformEslog(emailAddress, documentFormat, bodyString);
             if(response != null && response.success)
@@ -232,7 +277,8 @@
         /// </summary>
         public BizBoxResponseStringModel TransformEslogFileCP(string codePage, string emailAddress, string documentFormat, string inputFile, string outputFile)
         {
-            string bodyString = Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(inputFile));
+            // codePage applies to the output only; the input file states its own encoding.
+            string bodyString = ReadDocument(inputFile);
 
             BizBoxResponseStringModel response = TransformEslog(emailAddress, documentFormat, bodyString);
             if (response != null && response.success)
